The icon conversion tables write every member name twice, once in the message path and once in the SDK path, and repeat both type names on every row. The two halves of a row can drift apart through a simple typo that the compiler cannot catch. State each member once per conversion, while the rows, their order and the conversion results stay exactly as they are.

Both conversions hand CopyValue.CopyTo a two-column string table. The first column is a path on the message type and the second is a path on the SDK type. In all seven rows the part after the dot is identical on both sides, and within one table the part before the dot never changes. So the only real information is two type names and a list of members, yet the request table spells it out as six full paths and the response table as eight. A slip in one half of a row still compiles, and would surface only when the conversion runs, if CopyTo reports it at all.

I want each method to state its two type names and its member list, and to let one small private method in this class turn them into the table. A list of bare member names is also easier to compare with the message definition. Another option is to move the literal tables into static fields, but that only relocates the repetition, and it would share one array between calls where each call has its own today. Building a new array per call keeps that behaviour, so nothing depends on whether CopyTo writes to its table. I also leave the CopyTo calls themselves alone: they differ in the direction flag and in the types involved, and folding them together would hide more than it saves.

For the request, the second row is now the literal pair AppReqExtGetIcon.IconType and ReqGetIcon.IconType. With the new form, the roots AppReqExtGetIcon and ReqGetIcon and the member IconType at index 1 give exactly that pair, in the same column order. For the response, theSignedForm is the last of four members, so row 3 holds AppResExtGetIcon.theSignedForm and ResGetIcon.theSignedForm, as it does now. The lower-case initial has to survive, so names are joined as given, with no change of case. The arrays stay three by two and four by two.

One subtle difference is that the paths become strings joined at run time instead of compile-time literals. That matters only if CopyTo compares them by reference, which is very unlikely for path strings, but it is worth a quick check. The new method assumes that a member has the same name on both sides. That holds for every row here, and its summary should say so, because a future member with differing names would need a row of its own. FileStream must stay out of the response list, since it is set separately, and the comment there keeps saying so.

The public signatures do not change, so callers have nothing to adapt. A test should pin down the results: a request with ApplicationRegistration, IconType and Icon filled in should arrive with all three on the message side, and a response should carry Icon, Result, FileName and theSignedForm across, along with FileStream. Giving each member a distinct value would expose a swapped or misspelled name.

@@ -24,20 +24,30 @@
         { }
 
         /// <summary>
+        /// make the CopyValue table for members that have the same name on both sides
+        /// </summary>
+        private static string[,] MakeParameterTable(string messageRoot, string sdkRoot, params string[] members)
+        {
+            // Each row has the message path first, then the SDK path.
+            string[,] table = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                table[i, 0] = messageRoot + "." + members[i];
+                table[i, 1] = sdkRoot + "." + members[i];
+            }
+            return table;
+        }
+
+        /// <summary>
         /// convert to AppReqExtGetIcon
         /// </summary>
         /// <param name="input"></param>
         /// <returns></returns>
         public static AppReqExtGetIcon ToReqMessage(ReqGetIcon input)
         {
-            // There are three request rows, each with the message path first:
-            // ApplicationRegistration, IconType and Icon.
-            string[,] ParameterTable = new string[,] 
-            {
-                {"AppReqExtGetIcon.ApplicationRegistration","ReqGetIcon.ApplicationRegistration"},
-                {"AppReqExtGetIcon.IconType","ReqGetIcon.IconType"},
-                {"AppReqExtGetIcon.Icon","ReqGetIcon.Icon"}
-            };
+            // There are three request members, one table row for each.
+            string[,] ParameterTable = MakeParameterTable("AppReqExtGetIcon", "ReqGetIcon",
+                "ApplicationRegistration", "IconType", "Icon");
 
             AppReqExtGetIcon output = new AppReqExtGetIcon();
             new CopyValue().CopyTo(true , ParameterTable , input , output );
@@ -51,14 +61,9 @@
         /// <returns></returns>
         public static ResGetIcon ToResSdkIF(AppResExtGetIcon input)
         {
-            // There are four response rows, and FileStream is not among them. It is set below.
-            string[,] ParameterTable = new string[,]
-            {
-                {"AppResExtGetIcon.Icon","ResGetIcon.Icon"},
-                {"AppResExtGetIcon.Result","ResGetIcon.Result"},
-                {"AppResExtGetIcon.FileName","ResGetIcon.FileName"},
-                {"AppResExtGetIcon.theSignedForm","ResGetIcon.theSignedForm"}
-            };
+            // There are four response members, and FileStream is not among them. It is set below.
+            string[,] ParameterTable = MakeParameterTable("AppResExtGetIcon", "ResGetIcon",
+                "Icon", "Result", "FileName", "theSignedForm");
 
             ResGetIcon output = new ResGetIcon();
             new CopyValue().CopyTo(false, ParameterTable, input, output);
